Building an error can itself fail. When the message text for an error has a placeholder with no matching argument, or contains a stray brace, asking for the message or the GGException throws a FormatException, and the caller loses the error code, the text and the arguments. Such a mismatch should still yield a usable message: the code, the text with every placeholder that can be filled filled in, and any argument that found no place in it listed at the end. This applies to both the Type and the string overloads. Messages that format correctly today must stay exactly the same.

Both CreateErrorMessage overloads hand their text straight to string.Format. That method is strict: a placeholder index beyond the supplied args, or a brace that is not part of a valid placeholder, raises a FormatException. Nothing here catches it, so it escapes from the helper whose only job is to describe some other failure. The caller asks for a GGException with a code and gets an exception about formatting instead.

The mismatch is easy to produce. In the Type overload the template comes from GGErrorRepository, while the args come from the throw site, so the two are written apart and nothing checks them against each other. VelvinexAdapter, for instance, passes an i_errorCode variable together with a single argument, in one place e.Message, so one template expecting two values is enough to replace the real failure. In the string overload the text belongs to the caller and may include any braces at all.

Take code 50 with the text "Cannot read {0} from {1}" and args {"Audio"} through the string overload. Under the present lines string.Format finds no value for {1} and throws. Under the new lines the result is "[50] Cannot read Audio from {1}". The unfilled {1} stays on purpose, since it tells a maintainer which argument was forgotten. No args list follows, because Audio has already been used.

Now take "Bad payload {name}" with args {"save"}. Today that throws as well, because name is not an index. The new result is "[50] Bad payload {name} [args:save]". The argument has no slot in the text, so it goes at the end, in the same form that the string overload already uses through getArgsStr when its message is empty. When the argument is an exception message, it may be the most useful part of the whole error, so dropping it silently would be a poor trade.

I keep string.Format as the first attempt and only do the tolerant filling when it raises FormatException. Replacing it outright with my own substitution would put every working message at risk: escaped braces, alignment and surplus args all have behaviour that I would have to reproduce. With the fallback confined to the catch, a valid template gives what it gives now, including that surplus args are ignored. A cheaper fallback would return the raw template plus all the args, but then the reader has to match values to slots by hand even when most of them fit.

The fallback uses a regular expression that recognises numbered placeholders, with or without an alignment or format part. An alignment is not applied there, which matters little for a message that is already malformed. The pattern also matches a doubled opening brace and puts it back unchanged, so "{{0}}" is not mistaken for a slot. Doubled braces therefore stay doubled in this path; collapsing them would damage text that merely contains nested braces. An index too large for an int fails TryParse and is left as written too. Substituted values are not scanned again, so an argument that contains "{0}" is safe.

In the Type overload, formatting currently runs after the source tag is appended. I want the template formatted on its own, with the tag following it. Otherwise the unused args would land behind the source, and the type name would be treated as part of the template. For a valid template and an ordinary type name the order makes no difference to the final string. The comment there describes formatting over the whole message, so it has to say the new order.

The overloads also differ in how they treat an empty args array, and I leave that alone. The Type overload skips formatting for it, whereas the string overload formats whenever the args are not null. So the string overload with "{0}" and an empty array throws today and will return the text with {0} still in it. Null args remain unformatted in both, and unknown codes do not reach the formatter at all.

Tests should pin down a missing argument, a non-numeric brace and a doubled brace beside a missing index, each through the string overload, where the text is under the test's control. One case should go through CreateException, to confirm that a GGException is built and no FormatException gets out. A Type overload test needs a registered code whose template has a placeholder; it should check that the source tag still comes last. It is also worth asserting that a well-formed template with one argument too many still ignores the extra, since that is the behaviour most easily disturbed.

@@ -1,16 +1,22 @@
 /*
  * Builds GGException instances and their messages, each prefixed with the code in brackets. The
  * Type overloads look up the template in GGErrorRepository and append the source type name, while
- * the string overloads use the caller's text directly.
+ * the string overloads use the caller's text directly. Text that does not fit its args never makes
+ * the helper throw; it is filled as far as possible.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace BrataRen.Framework.Core
 {
     public static class GGExceptionHelper
     {
+        // Matches {0}, {0,10} or {0:x} with the index in group 1, or an escaped "{{" with no index.
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{\{|\{([0-9]+)(?:[,:][^{}]*)?\}");
+
         public static GGException CreateException(int i_errorCode, Type i_source, string[] i_args = null){
             return new GGException(i_errorCode, CreateErrorMessage(i_errorCode, i_source, i_args));
         }
@@ -26,18 +32,12 @@
             {
                 var sb = new StringBuilder();
                 sb.Append("[").Append(i_errorCode).Append("] ");
-                sb.Append(msg);
-                sb.Append(i_source != null ? " [source:" + i_source.FullName + "]" : " [source:undefined_source]");
-                string retMsg = sb.ToString();
-                // Formatting runs over the whole message after the source is appended. For code
+                // Only the template is formatted; the source is appended afterwards. For code
                 // 10002 with args {"Audio"}, the {0} becomes Audio, giving "[10002] Somebody is
                 // trying to access "Audio" ..." followed by the source tag.
-                if (i_args != null && i_args.Length > 0)
-                {
-                    retMsg = string.Format(retMsg, i_args);
-                }
-
-                return retMsg;
+                sb.Append(i_args != null && i_args.Length > 0 ? formatMessage(msg, i_args) : msg);
+                sb.Append(i_source != null ? " [source:" + i_source.FullName + "]" : " [source:undefined_source]");
+                return sb.ToString();
             }
             else {
                 // An unknown code still yields a message rather than null.
@@ -51,7 +51,7 @@
             sb.Append("[" + i_errorCode + "] ");
             // An empty message falls back to listing the args; a message with null args is used
             // unformatted.
-            sb.Append(!string.IsNullOrEmpty(i_message) ? i_args != null ? string.Format(i_message, i_args) : i_message : " [message_not_defined] " + getArgsStr(i_args));
+            sb.Append(!string.IsNullOrEmpty(i_message) ? i_args != null ? formatMessage(i_message, i_args) : i_message : " [message_not_defined] " + getArgsStr(i_args));
             return sb.ToString();
         }
 
@@ -74,6 +74,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Formats i_template with i_args. If string.Format rejects it, the placeholders that have an
+        /// arg are filled, other text stays as written and unused args follow as "[args:...]".
+        /// </summary>
+        private static string formatMessage(string i_template, string[] i_args)
+        {
+            try
+            {
+                return string.Format(i_template, i_args);
+            }
+            catch (FormatException)
+            {
+                var used = new bool[i_args.Length];
+                string text = PLACEHOLDER.Replace(i_template, match =>
+                {
+                    int index;
+                    if (!int.TryParse(match.Groups[1].Value, out index) || index >= i_args.Length)
+                    {
+                        return match.Value;
+                    }
+                    used[index] = true;
+                    return i_args[index];
+                });
+                string unused = getArgsStr(i_args.Where((arg, i) => !used[i]).ToArray());
+                return unused.Length > 0 ? text + " " + unused : text;
+            }
+        }
     }
 
 }
